Code that prepares a client report cannot hand over all of its parts when it creates the ClientReportsData object. The report definition and the first and last authorised assessments can only be assigned to public fields afterwards, so every new object starts out incomplete and a forgotten assignment goes unnoticed until the report is built. Let callers supply the definition at construction, either with the job, assessment and mail parts alone or together with both authorised assessments. Existing ways of creating the object must compile and behave as they do today, and the fields must stay writable.

ClientReportsData carries what one report needs, but its construction covers only some of it. Definition is a public field that no constructor assigns. FirstAuthAssessment and LastAuthAssessment do have parameters, but only on a private constructor, and the five-argument public constructor passes null for both. The class can therefore already accept the authorised assessments, but nobody outside it can use that ability.

The practical effect is construction in two phases. I know of a caller that creates the object from a null job and a document, then sets Definition from GetReport() in a separate statement. The report code also fills both authorised assessments on the data object itself. Nothing forces a caller to do the second step, and the compiler gives no hint when it is missing, because a null field looks the same as a part that was left out on purpose.

The smallest solution is to complete the constructor that already does the work. I add a ReportDefinition parameter to the private constructor, assign it to Definition, and make that constructor public. It then takes eight arguments: the five existing parts, the definition, and the first and last authorised assessments. I also add a six-argument constructor, which takes the five parts and the definition and passes null for both authorised assessments. That one suits a caller that knows its definition but leaves the assessments to be filled in later. The five-argument constructor now chains to it with a null definition, so there is still a single place where fields are assigned.

A three-argument form with job, assessment and definition looks tempting, because it would match the caller that only sets Definition. I avoid it because C# overload resolution cannot choose between two unrelated reference types for a literal null. If a constructor with the same number of arguments already takes a MailDetails in that position, a call that passes null there would stop compiling. Six and eight arguments are probably lengths that no public constructor uses yet, and the two differ from each other in length, so even a call full of nulls stays unambiguous. The cost is that a caller without mails has to write three nulls before the definition, which I accept.

Take a job whose ClassReport is "A", a definition d, and two authorised assessments a1 and a2. Today the five-argument constructor leaves Definition, FirstAuthAssessment and LastAuthAssessment null, and three more statements are needed to store d, a1 and a2. With the eight-argument constructor, one expression gives Definition d, FirstAuthAssessment a1 and LastAuthAssessment a2. ClassReport is still read from the job, so it is "A" either way.

With the six-argument constructor and the same d, Definition is d and both authorised assessments are null. With the five-argument constructor all three stay null, exactly as now, since the extra step in the chain only passes nulls along. I do not reject a null definition or a null assessment in the new constructors, because null already means that a part is not supplied. The report code probably loads an authorised assessment only when its field is null. Whether it respects a value supplied at construction still has to be checked there, because this class only stores the references.

Several comments become false and have to change with the code. The header speaks of the private constructor that everything chains to, the comment on Definition says that no constructor assigns it, and the comment on the authorised assessments says that every public constructor passes null for both. The comment on the longest constructor should also say that it takes every part. The fields themselves keep their names, types and write access, so code that assigns them after construction still works.

A test should pin down three things. The eight-argument constructor must put each reference in its own field, with different objects for the first and last authorised assessments so that a swap is caught. The six-argument constructor must set Definition and leave both authorised assessments null. The five-argument constructor must still leave all three null, and assigning Definition afterwards must still replace whatever was there.

@@ -1,6 +1,6 @@
 /*
- * Holds everything one client report needs in public, writable fields. Every public constructor
- * chains down to the private one and passes null for any part it does not take.
+ * Holds everything one client report needs in public, writable fields. Every shorter constructor
+ * chains down to the longest one and passes null for any part it does not take.
  */
 using Garvidor.Enterprise.Common.ReportClass.Utils;
 using Garvidor.Enterprise.Entities;
@@ -16,12 +16,13 @@
 		public MailDocument AdminMail;
 		public MailDocument InstructionMail;
 		/// <summary>
-		/// No constructor assigns this, so it stays null until a caller sets it.
+		/// Only the constructors with a definition parameter assign this; with the others it stays
+		/// null until a caller sets it.
 		/// </summary>
 		public ReportDefinition Definition;
 		/// <summary>
-		/// Every public constructor passes null for both authorised assessments, so callers must
-		/// set them directly.
+		/// Only the longest constructor takes the authorised assessments. The others pass null for
+		/// both, so their callers must set them directly.
 		/// </summary>
 		public EntityDocument FirstAuthAssessment;
 		public EntityDocument LastAuthAssessment;
@@ -34,11 +35,14 @@
 		public bool CreatedTempImages;
 
 		/// <summary>
+		/// Takes every part of the report, including its definition and both authorised
+		/// assessments. Pass null for any part that is not available.
 		/// TTSEstimate and ClassReport are read from the job once, here; a null job leaves both
 		/// null.
 		/// </summary>
-		private ClientReportsData(JobItem job,  AssessmentDocument assessment, MailDetails mail, 
-			MailDocument adminMail, MailDocument instructionMail, EntityDocument firstAuthAssessment, EntityDocument lastAuthAssessment)
+		public ClientReportsData(JobItem job, AssessmentDocument assessment, MailDetails mail, 
+			MailDocument adminMail, MailDocument instructionMail, ReportDefinition definition, 
+			EntityDocument firstAuthAssessment, EntityDocument lastAuthAssessment)
 		{
 			Job = job;
 			Assessment = assessment;
@@ -47,6 +51,7 @@
 			InstructionMail = instructionMail;
 			FirstAuthAssessment = firstAuthAssessment;
 			LastAuthAssessment = lastAuthAssessment;
+			Definition = definition;
 			
 			if (job != null)
 			{
@@ -57,7 +62,17 @@
 
 		public ClientReportsData(JobItem job, AssessmentDocument assessment, MailDetails mail, MailDocument adminMail, 
 			MailDocument instructionMail)
-			: this(job, assessment, mail, adminMail, instructionMail, null, null)
+			: this(job, assessment, mail, adminMail, instructionMail, null)
+		{
+		}
+
+		/// <summary>
+		/// For callers that know the report definition up front. Both authorised assessments are
+		/// null with this constructor.
+		/// </summary>
+		public ClientReportsData(JobItem job, AssessmentDocument assessment, MailDetails mail, MailDocument adminMail, 
+			MailDocument instructionMail, ReportDefinition definition)
+			: this(job, assessment, mail, adminMail, instructionMail, definition, null, null)
 		{
 		}
 
